The mouse command only takes screen pixels, while show reports every ball, enemy and shot in world units. To steer the ball toward something on screen, a user has to convert coordinates by hand. Add a command that points the mouse at a world position, and list it among the commands.

Today the only way to move the pointer is "mouse X Y". It writes the two numbers straight into Input.mousePosition as screen pixels, with z set to 0. Every ball, enemy and shot position show prints goes through At, which prints world x and y to one decimal. The screen mapping depends on where the camera is and how far it sits from the plane, and the camera probably follows the ball. So a position read off show cannot be fed back as input without redoing the camera maths outside the program. Scripted sessions, like the command lists the tests run through Program.Run, suffer most. They cannot say "move toward that enemy" in a way that survives the camera moving.

The file already has the conversion at hand. Show calls camera.WorldToScreenPoint to decide what counts as seen. A new "aim X Y" case can do the same for the point (X, Y, 0) on Camera.main and store the result in Input.mousePosition. I keep z at 0 rather than passing on the depth that WorldToScreenPoint returns. That way the pointer looks exactly as if "mouse" had been typed with the converted numbers, and game code reading mousePosition sees nothing new. I don't add a world mode to "mouse" itself: its meaning and its existing uses must stay as they are. Changing show to print the pointer's world spot would also alter output that scripts may compare, so I leave show alone.

Parsing behaves as it does for mouse. float.Parse under the invariant culture reads "1.5" and "-2". A missing word throws IndexOutOfRangeException, and a non-number throws FormatException. Both already end in the "bad command" message. A world point off screen simply gives pixel values outside 0..Screen.width, which is no worse than typing such numbers into mouse. The Commands constant has to name the new command. That constant appears in the prompt, the unknown-command text and the bad-command text, so all three change.

Today "aim 1.5 -2" prints "unknown command: aim 1.5 -2 (commands: ...)" and leaves the pointer where it was. With the change, it sets mousePosition to the screen x and y of world point (1.5, -2, 0), with z 0. A test should check that "aim" on a point, followed by "frames 1", moves the ball toward it the same way the equivalent "mouse" pixels do. It should also check that "aim 3" reports a bad command.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Commands = "frames N, click, mouse X Y, hold NAME VALUE, key F1|F2|F3, type TEXT, submit, restart, invade, show";
+    const string Commands = "frames N, click, mouse X Y, aim X Y, hold NAME VALUE, key F1|F2|F3, type TEXT, submit, restart, invade, show";
 
     public static void Main()
     {
@@ -53,6 +53,15 @@
                 // one frame only; keys added by the key command are cleared the same way.
                 case "click": Input.mouseDown = true; break;
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
+                // aim takes a point in world units, as show prints them, and puts the mouse where
+                // the camera shows that point on the plane z 0; the depth WorldToScreenPoint gives
+                // is dropped so the position is the one mouse X Y would set for those pixels.
+                case "aim":
+                {
+                    Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+                    Input.mousePosition = new Vector3(s.x, s.y, 0);
+                    break;
+                }
                 // A held value stays until another hold for the same name replaces it, so "hold
                 // NAME 0" releases it.
                 case "hold": Input.axes[words[1]] = float.Parse(words[2]); break;
